The level 1 movement tests each check a feature only in one direction or on first use. The camera is shown moving up into the bathroom but never back down. The fade is shown dropping calls while it runs, but not accepting one once it has ended. The E key is checked only with short taps. The R restart is checked only from the kitchen. A fault in any of these return paths would pass unnoticed. Please extend the suite to cover the way back and the repeat use of each, without weakening any existing check.

The suite builds each scenario from scripted clicks, waits and key holds, then reads three things: the player's position, its skeleton animation name and where Camera.main sits. Every feature it covers except the portals is exercised in only one direction.

In EnteringARoomsBackgroundMovesTheCameraOverIt, the player is placed at y 8 and the camera must settle at (0.00, 12.00, -10.00). Nothing checks the reverse move. The way the camera picks a background is probably shared between rooms, but a check that only fires on entering a room above would still pass that test.

I want a companion test that reuses the same setup: teleport to y 8 and wait a tenth of a second. It then teleports to (0, -4, -1), which is the floor height every kitchen position in the file uses. After another 0.1 s the camera must read (0.00, 0.00, -10.00), the kitchen camera that PortalsLeadToTheOtherFloorAndBack already expects after ToKitchen. Today the first teleport is covered and the second is not. With the new test, a camera stuck at y 12 fails with a clear string mismatch.

The portal test checks the kitchen arrival position and camera but not the animation. On the way up it does assert "idle" after ToBathroom and a 1.5 s wait. On the way back it leaves out the same check even though it waits 2 s. I add the same idle assertion after the kitchen arrival. That catches a player who arrives at (7.00, -4.00, -1.00) still playing "walk".

FadingRunsTheActionAtFullColourAndIgnoresCallsMeanwhile proves that calls made during a fade are dropped. It never proves that the fader becomes usable again. A fader whose busy flag is never cleared would pass it, since the test only expects second to stay 0. The timeline is easy to follow. The first fade starts at time 0 and lasts 0.5 s in plus 0.5 s out, so it is over by 1.0 s. The waits already add up to 2.55 s by the last assertion. A third call made there, followed by another 2 s wait, must run its action exactly once, and first must still be 1. Under a stuck flag, third would read 0.

For the E key, KeyEDarkensTheRoomAndLightsItAgain taps for 0.2 s at a time. If the toggle were read every frame the key is held, rather than once per press, then whether a 0.2 s hold leaves the overlay on depends only on whether the hold lasts an odd or even number of frames. The short tap could pass by chance. A one-second hold spans many frames. If the overlay is on afterwards, stays on through a further half-second with no key, and goes off after a second long hold, the toggle must be tied to the press itself. Holding a key down is a natural thing for a player to do, so this is worth pinning.

The restart test runs entirely in the kitchen. It checks that the camera is at (0.00, 0.00, -10.00) afterwards, but the camera was already there before the restart. A restart that rebuilt the house without moving the camera would pass. The new test goes up through ToBathroom first and asserts the camera at y 12 to prove it really moved. It then holds R for 1.1 s, which is past the one-second threshold the existing test relies on, and waits 1 s. After that it expects a fresh Player object, the kitchen camera at (0.00, 0.00, -10.00), "idle", and the wife's timer in the same 0 to 1.5 range the existing test accepts.

The new test also asserts the player's start position. AClickWhereNoItemIsWalksThereOnTheFloor computes its walk from x 7 on the floor at y -4 with z -1. So the freshly spawned player should read (7.00, -4.00, -1.00). That matches the string the portal test already uses for the kitchen arrival, so the format is known to be right. Whether the spawn point is truly that position is an inference from the first test's comment. I state it in a comment so a later reader knows where the number comes from.

I considered other additions. A rightward-walking click would be useful, but the file gives only one screen-to-world pair (430 maps to -3.5). Any second coordinate would be a guess, so I leave it out. I also considered folding the camera-back check into the existing entering test. A separate test keeps each name describing one behaviour, the way the file already works, so I keep it separate. All new code uses only what the file already calls: Run with the same script verbs, Find, Player, Animation, CameraAt, ToBathroom, AutoFade.FadeInOut and Wife.Instance.GetTimer. No import is needed.

No existing assertion is removed or relaxed. The portal and fade tests only gain checks at their ends, and the other additions are new [Fact] methods placed beside the tests they mirror.

@@ -52,6 +52,21 @@
     }
 
     [Fact]
+    public void LeavingARoomsBackgroundMovesTheCameraBack()
+    {
+        Player.position = new Vector3(0f, 8f, -1f);
+        Run("wait 0.1");
+        Assert.Equal("(0.00, 12.00, -10.00)", CameraAt.ToString());
+
+        // Back on the floor at y -4 the player's box lies inside the kitchen background centred
+        // at 0, so the next frame brings the camera down again.
+        Player.position = new Vector3(0f, -4f, -1f);
+        Run("wait 0.1");
+
+        Assert.Equal("(0.00, 0.00, -10.00)", CameraAt.ToString());
+    }
+
+    [Fact]
     public void PortalsLeadToTheOtherFloorAndBack()
     {
         Run(ToBathroom, "wait 1.5");
@@ -65,6 +80,7 @@
         Run(ToKitchen, "wait 2");
         Assert.Equal("(0.00, 0.00, -10.00)", CameraAt.ToString());
         Assert.Equal("(7.00, -4.00, -1.00)", Player.position.ToString());
+        Assert.Equal("idle", Animation);
     }
 
     [Fact]
@@ -84,6 +100,13 @@
         Run("wait 2");
         Assert.Equal(1, first);
         Assert.Equal(0, second);
+
+        // The first fade ended long ago, so a new call is accepted and runs its action once.
+        int third = 0;
+        AutoFade.FadeInOut(0.5f, 0.5f, Color.black, () => third++);
+        Run("wait 2");
+        Assert.Equal(1, third);
+        Assert.Equal(1, first);
     }
 
     [Fact]
@@ -94,6 +117,21 @@
         Run("key E 0.2");
         Assert.True(overlay.enabled);
         Run("key E 0.2");
+        Assert.False(overlay.enabled);
+    }
+
+    [Fact]
+    public void HoldingEDarkensOnlyOncePerPress()
+    {
+        SpriteRenderer overlay = Find("Dark").GetComponent<SpriteRenderer>();
+
+        // A one-second hold spans many frames. The overlay flips on the press alone, so it ends
+        // up on rather than depending on how many frames the key stayed down.
+        Run("key E 1");
+        Assert.True(overlay.enabled);
+        Run("wait 0.5");
+        Assert.True(overlay.enabled);
+        Run("key E 1");
         Assert.False(overlay.enabled);
     }
 
@@ -113,4 +151,20 @@
         Assert.InRange(Wife.Instance.GetTimer(), 0f, 1.5f);
         Assert.Equal("(0.00, 0.00, -10.00)", CameraAt.ToString());
     }
+
+    [Fact]
+    public void RestartingFromTheBathroomBringsTheCameraBackToTheKitchen()
+    {
+        Run(ToBathroom, "wait 1.5");
+        Assert.Equal("(0.00, 12.00, -10.00)", CameraAt.ToString());
+        GameObject player = Find("Player");
+
+        Run("key R 1.1", "wait 1");
+        Assert.NotSame(player, Find("Player"));
+        // The new player stands where the first test starts walking from: x 7 on the floor.
+        Assert.Equal("(7.00, -4.00, -1.00)", Player.position.ToString());
+        Assert.Equal("idle", Animation);
+        Assert.InRange(Wife.Instance.GetTimer(), 0f, 1.5f);
+        Assert.Equal("(0.00, 0.00, -10.00)", CameraAt.ToString());
+    }
 }
